When the help index has an element that lacks a required attribute, the error names only the attribute and the element, for example a page without an ident. An index can hold many pages at several levels, so whoever edits it has to search by eye for the bad one. The error should also say where the element stands: its line and position, the closest surrounding page that has an ident, and the file when the index was loaded from a path. The exception type, the moment it is thrown and the wording up to the element name should stay as they are.

The check in GetAttribute throws a plain Exception built from two facts: attrName and navigator.Name. For a page without an ident, that always comes out as "Help system: missing attribute 'ident' on element 'page'." The sentence is true but identical for every page in the index, so it tells the author what to fix and not where.

The cause sits further up, in the constructor. It calls XDocument.Parse(xmlContents) with no load options, and in that mode LINQ to XML does not keep the line and position at which each element was read. FromPath also passes on only the text it read, so the path is gone before any attribute is looked at. By the time GetAttribute fails, two of the three useful facts no longer exist, and both have to be kept at load time.

For the line and position I pass LoadOptions.SetLineInfo to the same Parse call. Loading straight from the file with XDocument.Load is tempting, since it could also record a base URI, but it would decode the file by a different route than File.ReadAllText does. I do not want an error message improvement to alter how an index is read. SetLineInfo leaves whitespace handling and content alone and costs a small note per element, which is acceptable for a help index.

For the path, the constructor takes a second argument, and a non-empty value is stored as an annotation on the root element. A field on the class would look simpler, but EnumerateItems(XPathNavigator navigator) is static and has no instance to ask. The program builds its item tree through exactly that overload, so the location has to be reachable from the navigator alone. An annotation travels with the tree and is not part of the XML, so no query can select it. FromString has no file to name and passes an empty string, which stores nothing.

The new helper, DescribeLocation, starts from navigator.UnderlyingObject, which for these navigators should be the parsed XElement. From there it climbs to the top element for the source, reads the element's own line info, and looks through the ancestors called page for the nearest one with a non-empty ident. I include the enclosing page as well as the line because the program loads its index with FromString(LoadIndex()), and if that text is assembled or reformatted first, the line refers to the string and not to the file the author edits. The surrounding ident stays meaningful either way.

Take a string whose first three lines open a help root, a layout indented by two spaces and a page with ident "Setup" indented by four, and whose fourth line is a child page with six spaces of indent and only a transformer attribute. Enumerating the children of Setup gives, today, "Help system: missing attribute 'ident' on element 'page'." With the new code it gives "Help system: missing attribute 'ident' on element 'page' (line 4, position 8, inside page 'Setup')." The position is 8 and not 7 because the XML reader counts from the element name, just after the angle bracket.

Now take an index read with FromPath("help/index.xml") in which a top-level page on line 3, indented by four spaces, has no ident. Today's text is the same as in the first case, which is precisely the complaint. The new text ends in "on element 'page' (help/index.xml, line 3, position 6)." There is no enclosing page, so that part is left out and no empty quotes appear. I print the path as the caller gave it, without resolving it.

Each part is optional on its own. An enclosing page that itself lacks an ident is passed over in favour of the next one out. If a navigator does not come from a parsed XElement, the helper returns an empty string and the message is the same as today's, full stop included. That could only happen if someone hands the static EnumerateItems a navigator from another source, so the doc comment there now says which navigators it expects.

The condition for throwing is untouched: only a required attribute that is null or empty fails, and an optional one is still returned as it is. The helper runs only while the exception is being built, so a healthy index pays nothing for it beyond the stored line info. Malformed XML is a separate matter: Parse rejects it before any of this, and I leave that alone. The one visible difference is the longer message. Code that compares the full text would notice, though I think that is unlikely and it still has to be checked.

Tests should pin the two messages above in full, since their value lies in the exact line, position and ident. One more should nest a faulty page two levels below the nearest page with an ident, with an unnamed page between them, and expect the outer ident. A last one should confirm that an enumeration over a faulty index still throws only when it is consumed.

@@ -3,7 +3,9 @@
  * transformers, page layout, per-page transformer keys and help codes. Each enumeration builds a
  * fresh navigator from the stored root and is evaluated only when consumed, so a missing required
  * attribute throws at that point rather than at construction. Required attributes go through
- * GetAttribute with required set, and optional ones come back as "".
+ * GetAttribute with required set, and optional ones come back as "". The index is parsed with line
+ * information, and the root remembers the path it was read from, so that the error for a missing
+ * attribute can say where the element stands.
  */
 namespace Belsavo.Help
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.XPath;
 
@@ -18,17 +21,22 @@
     {
         private readonly XElement _xRoot;
 
-        private IndexManager(string xmlContents)
+        private IndexManager(string xmlContents, string source)
         {
-            _xRoot = XDocument.Parse(xmlContents).Root
+            _xRoot = XDocument.Parse(xmlContents, LoadOptions.SetLineInfo).Root
                      ?? throw new Exception("Help system: empty help index.");
+
+            // Kept on the tree and not in a field, because the static members have only a
+            // navigator to start from.
+            if (!string.IsNullOrEmpty(source))
+                _xRoot.AddAnnotation(source);
         }
 
         internal static IndexManager FromPath(string path)
-            => new IndexManager(File.ReadAllText(path));
+            => new IndexManager(File.ReadAllText(path), path);
 
         internal static IndexManager FromString(string str)
-            => new IndexManager(str);
+            => new IndexManager(str, "");
 
         internal IEnumerable<(string, string)> EnumerateCodes()
         {
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Selects the direct page children of a given page, which is how BelsavoHelp builds the
-        /// nested item tree.
+        /// nested item tree. The navigator should be one that this class handed out, so that an
+        /// error can say where in the index the faulty page stands.
         /// </summary>
         internal static IEnumerable<(XPathNavigator, string)> EnumerateItems(XPathNavigator navigator)
             => navigator.Select("page").Cast<XPathNavigator>().Select(NavigatorToItem);
@@ -78,6 +87,36 @@
         private static (XPathNavigator, string) NavigatorToItem(XPathNavigator navigator)
             => (navigator, GetAttribute(navigator, "ident", true));
 
+        /// <summary>
+        /// Says where an element stands in the index, for use in error messages: the file if the
+        /// index came from a path, the line and position, and the nearest enclosing page that has
+        /// an ident. Unknown parts are left out, and if none is known the result is "".
+        /// </summary>
+        private static string DescribeLocation(XPathNavigator navigator)
+        {
+            if (!(navigator.UnderlyingObject is XElement element))
+                return "";
+
+            var parts = new List<string>();
+
+            var source = element.AncestorsAndSelf().Last().Annotation<string>();
+            if (!string.IsNullOrEmpty(source))
+                parts.Add(source);
+
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+                parts.Add("line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition);
+
+            // Ancestors runs from the inside out, so the first hit is the nearest page.
+            var enclosing = element.Ancestors("page")
+                .Select(page => page.Attribute("ident")?.Value)
+                .FirstOrDefault(ident => !string.IsNullOrEmpty(ident));
+            if (enclosing != null)
+                parts.Add("inside page '" + enclosing + "'");
+
+            return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
+        }
+
         private static string GetAttribute(XPathNavigator navigator, string attrName, bool required = false)
         {
             // XPathNavigator.GetAttribute returns an empty string, not null, when the attribute is
@@ -85,7 +124,8 @@
             var value = navigator.GetAttribute(attrName, "");
             if (required && string.IsNullOrEmpty(value))
                 throw new Exception("Help system: missing attribute '" + attrName
-                                    + "' on element '" + navigator.Name + "'.");
+                                    + "' on element '" + navigator.Name + "'"
+                                    + DescribeLocation(navigator) + ".");
             return value;
         }
     }
